The border colour that goes out with every open request sits in a private field, so an application embedding the video element has no say in it, and an open fails with a null reference if that field is empty. Let callers read and set the colour through a public BorderColor property of type Color. Black should apply when nothing is chosen. A new colour should take effect with the next open request; one already waiting for a close keeps the colour it was requested with. Transparency is ignored. The colour values sent to the worker must keep their present layout.

Both ways of opening a stream build a StreamSetupParameters, and both take the border colour from the private borderColor field. It is declared as a SolidColorBrush with no initial value, and its Color is unpacked inline into a single number. Other inputs to the same call, such as the camera name, have a plain public getter and setter, while the border colour has no counterpart. An application that wants the border to match its own background therefore cannot ask for it, even though the value already travels to the worker with each request.

The brush type brings a second problem. The comment in BeginOpen says outright that decodingAdapter and borderColor must be non-null at that point. For the colour this is an unkind demand, because a caller has no means of meeting it. If the field is null, evaluating this.borderColor.Color throws a NullReferenceException before any work item exists or the worker's BeginOpen is reached. A setting that is purely cosmetic should not be able to stop a stream from opening.

The obvious minimal step is to expose the field as it stands, with a SolidColorBrush property. I decide against that. A null brush would remain a legal assignment and bring the same failure back, and an unfrozen brush belongs to the thread that created it, so reading its Color while opening from another thread would throw. The code only ever uses three bytes of the brush. Color is a value type, cannot be null and has no thread ownership, so it describes what is needed more exactly. The field is private, so changing its type does not affect other files.

The default also needs a decision. I start the field at Colors.Black, which packs to 0 because its red, green and blue are all zero. A default Color would pack to the same number, but its alpha is zero too, so a caller reading the property would see a transparent colour that is misleading here. Naming black explicitly makes the getter honest from the start. The visible consequence is that an open with no colour chosen now proceeds past this point with 0 where a null brush throws today.

The layout of the number has to stay as it is, since the worker presumably expects it: red in bits 0 to 7, green in 8 to 15, blue in 16 to 23. The same expression stands in both open paths, and with the colour now variable, a slip in one of them would show up only when an open happens to be queued behind a close. I move the packing into one small static helper that returns uint, which is also the type of the present expression, so the constructor call receives the same kind of argument as before.

Two inputs make this concrete. With a brush of R=0x10, G=0x20, B=0x30 the present lines produce 0x302010, and the helper gives 0x302010 for the same Color. With no brush at all the present lines throw, while the new ones pass 0. Pure red, 255, 0, 0, packs to 0x0000FF in either form, which is a handy check because swapped red and blue would give 0xFF0000 instead.

Alpha deserves a word because Color carries it and the packed number does not. The present expression already leaves it out, so a half-transparent red is sent as solid red. I keep that and say so in the property's comment. Blending against some assumed background would invent behaviour, and rejecting translucent colours would make the setter throw for values that are harmless.

Timing follows from where the field is read. The parameters are built when the open is requested, including the case where a close is still in progress and the request becomes a queued work item. Changing the colour afterwards therefore leaves that queued item alone and applies to the next request. I do not forward the setter to a running worker: I know of no worker member for it, and the colour is supplied as part of stream setup. The setter takes no lock either, so a caller who sets the colour and opens from different threads should order the two itself.

The comment in BeginOpen has to change along with the code. Its bit layout and worked example belong beside the packing helper, and its warning must now mention only decodingAdapter, which is still dereferenced there and still has to be set. I leave that requirement alone, because choosing an adapter on the caller's behalf is a different question from choosing a colour.

Tests should pin down that a fresh element reports black, that the property returns what was assigned, and that the asymmetric 0x10, 0x20, 0x30 colour reaches the worker as 0x302010 on both the direct and the queued path. One more case should queue an open during a close, change the colour, and confirm that the queued request keeps the earlier value. Checking the worker's side probably needs a stand-in or a way to inspect the setup parameters, which still has to be looked at.

@@ -114,7 +114,11 @@
 
 		private int dewarpOutputHeight;
 
-		private SolidColorBrush borderColor;
+		/// <summary>
+		/// A Color rather than a brush, so it can never be null and can be read from any thread;
+		/// black is sent when no other colour has been chosen.
+		/// </summary>
+		private Color borderColor = Colors.Black;
 
 		/// <summary>
 		/// Written into the objectId property of every log event from this instance.
@@ -255,6 +259,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Border colour passed along with each open request, black unless set. It is read when
+		/// the open is requested, so a change applies to the next request; an open already queued
+		/// behind a close keeps the colour it was requested with. The alpha channel is ignored.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+			}
+		}
+
 		public string CameraName
 		{
 			get
@@ -765,10 +786,9 @@
 				if (this.isClosing)
 				{
 					LogInfo("Closing in progress, creating new work item to queue.", new object[0]);
-					// The border colour is packed with R in bits 0-7, G in 8-15 and B in 16-23;
-					// for R=0x10, G=0x20, B=0x30 the value is 0x302010. decodingAdapter and
-					// borderColor must be non-null at this point.
-					WorkItem workItem = this.directShowThread.CreateWorkItem(source, callback, userState, new StreamSetupParameters(source, this.mpeg4Deblocking, this.h264QualityMode, false, this.renderAudio, this.hardwareDecodingMode, this.decodingAdapter.DeviceId, this.decodingAdapter.DeviceIndex, this.useDewarpingTransform, this.dewarpOutputHeight, this.borderColor.Color.R | (uint)(this.borderColor.Color.B << 16) | (uint)(this.borderColor.Color.G << 8), this.cameraName));
+					// The settings, border colour included, are captured here and not when the
+					// queued item is started. decodingAdapter must be non-null at this point.
+					WorkItem workItem = this.directShowThread.CreateWorkItem(source, callback, userState, new StreamSetupParameters(source, this.mpeg4Deblocking, this.h264QualityMode, false, this.renderAudio, this.hardwareDecodingMode, this.decodingAdapter.DeviceId, this.decodingAdapter.DeviceIndex, this.useDewarpingTransform, this.dewarpOutputHeight, PackColor(this.borderColor), this.cameraName));
 					this.workItemInQueue = workItem;
 					return workItem;
 				}
@@ -1164,7 +1184,7 @@
 			{
 				loggedSource
 			});
-			return this.directShowThread.BeginOpen(new StreamSetupParameters(source, this.mpeg4Deblocking, this.h264QualityMode, false, this.renderAudio, this.hardwareDecodingMode, this.decodingAdapter.DeviceId, this.decodingAdapter.DeviceIndex, this.useDewarpingTransform, this.dewarpOutputHeight, this.borderColor.Color.R | (uint)(this.borderColor.Color.B << 16) | (uint)(this.borderColor.Color.G << 8), this.cameraName), callback, userState);
+			return this.directShowThread.BeginOpen(new StreamSetupParameters(source, this.mpeg4Deblocking, this.h264QualityMode, false, this.renderAudio, this.hardwareDecodingMode, this.decodingAdapter.DeviceId, this.decodingAdapter.DeviceIndex, this.useDewarpingTransform, this.dewarpOutputHeight, PackColor(this.borderColor), this.cameraName), callback, userState);
 		}
 
 		/// <summary>
@@ -1180,6 +1200,18 @@
 					this.directShowThread.BeginOpen(workItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Packs a colour with R in bits 0-7, G in 8-15 and B in 16-23; for R=0x10, G=0x20,
+		/// B=0x30 the value is 0x302010. Alpha has no place in the result and is dropped.
+		/// </summary>
+		private static uint PackColor(Color color)
+		{
+			uint red = color.R;
+			uint green = (uint)(color.G << 8);
+			uint blue = (uint)(color.B << 16);
+			return red | green | blue;
 		}
 
 		/// <summary>
